The settings layout draws a row's hint under its button in two places, for lone action rows and for toggle switches, with the same hand-copied offsets and 14 px advance. These should share one definition so the placement cannot drift apart when it is tuned.

Two code paths place a hint the same way. Section handles action rows itself, and after a lone action row with a non-empty Hint it adds a Hint box. The Toggle case in Row does the same after its switch. Both use a rect at x + 4, y - gap - 2 with the full width and height 18, and both then add 14 to y. The two blocks match character for character. Only their comments differ. Nothing ties them together, so changing the inset, height or advance in one place would quietly leave the other place different. Action rows and switches in the same settings column would then no longer line up.

I want one small private helper next to Section and Row. It takes the row, the cursor and the column geometry, adds the hint box when there is text, and returns the y for the next row. It returns y unchanged when there is no hint. That fits how the file already works, where Group, Section and Row all hand back the next y and callers chain them. Both call sites then shrink to one line. I considered passing the hint text instead of the row. Both callers already hold a UiRow and read row.Hint, so passing the row keeps the calls short and reads like Row itself.

The helper must use the same gap the caller uses. The hint sits inside the gap that was just added, so the y passed in must already include CloseSize + gap. Section calls it after y += CloseSize + gap. The Toggle case keeps its own y += CloseSize + gap and returns the helper's result. In Section, row is still rows[i] from before i is advanced, so the lone-row hint is unchanged. Nothing public changes. Row keeps its signature, and the Settings and QualityWindow output should be identical.

Take gap 8 and a switch at y = 100 with hint "Uitleg". Today y becomes 152, the hint lands at y 142 with height 18, and Row returns 166. With the helper it lands at 142 and 166 is returned as well. With an empty hint both versions return 152 and add no box. A test could pin the hint rect and the following row's y for both a hinted toggle and a hinted action row.

@@ -267,17 +267,25 @@
                 i += count - 1;
                 // A hint blocks grouping, so this only happens for a lone action row; the hint
                 // sits in the gap under the button and adds 14 px.
-                if (row.Hint.Length > 0)
-                {
-                    result.Boxes.Add(new UiBox { Kind = UiBoxKind.Hint, Text = row.Hint, Rect = new UiRect(x + 4, y - gap - 2, width, 18) });
-                    y += 14;
-                }
+                y = HintUnder(result, row, x, y, width, gap);
                 continue;
             }
             // Every other row kind is placed by Row, which returns the y for the next row.
             y = Row(result, row, ctx, x, y, width, gap);
         }
         return y;
+    }
+
+    /// <summary>
+    /// Places a row's hint 2 px into the gap under a button whose advance (height plus gap) is
+    /// already in y, and returns y moved down by the 14 px the hint needs; without a hint y is
+    /// returned unchanged.
+    /// </summary>
+    private static int HintUnder(UiLayoutResult result, UiRow row, int x, int y, int width, int gap)
+    {
+        if (row.Hint.Length == 0) return y;
+        result.Boxes.Add(new UiBox { Kind = UiBoxKind.Hint, Text = row.Hint, Rect = new UiRect(x + 4, y - gap - 2, width, 18) });
+        return y + 14;
     }
 
     /// <summary>
@@ -299,12 +307,7 @@
                 result.Boxes.Add(new UiBox { Kind = UiBoxKind.Switch, Id = row.Id, Text = row.Label, Binding = row.Binding, Command = row.Command, Tooltip = row.Hint, Pressed = on, Value = on ? 0 : 1, Rect = new UiRect(x, y, width, CloseSize) });
                 y += CloseSize + gap;
                 // The hint is tucked 2 px into the gap under the switch, and only 14 px are added.
-                if (row.Hint.Length > 0)
-                {
-                    result.Boxes.Add(new UiBox { Kind = UiBoxKind.Hint, Text = row.Hint, Rect = new UiRect(x + 4, y - gap - 2, width, 18) });
-                    y += 14;
-                }
-                return y;
+                return HintUnder(result, row, x, y, width, gap);
             }
             case UiRowKind.Choice:
             {
